Theme gradients turn silently transparent when a gradient stop key is missing from the app resources or holds something other than a Color, such as a brush. A typo in XAML then shows up only as a see-through palette entry. The app should fail loudly instead, with a message naming the key, the stop and what was actually found.

Today `ResourceColor` asks `FindResource` for the key and pattern-matches the result against `Color`. Anything else falls through to `default`, an all-zero, fully transparent color. Two quite different mistakes end the same way and are indistinguishable: the key is absent from the loaded XAML, or the key exists but holds the wrong kind of value. A very likely version of the second is a `SolidColorBrush` declared where a `Color` was meant. The palette factories then hand out gradients with invisible stops, and nothing points back at the resource that caused it.

I want the lookup to throw an `InvalidOperationException` whose text says which stop is affected, which key it wanted, and whether the key was missing or held some other type. Switching to `TryFindResource` separates "not found" from "found but wrong" without an extra lookup. I considered falling back to a visible colour or logging a warning. A fallback would hide the typo just as well as transparency does, though, and the file has no logging. Throwing keeps the error at the point where the palette is built. To name the stop, `ResourceColor` needs the offset, so `CreateThemeGradient` passes 0, 0.5 and 1 alongside each key. `ResourceColor` is private, so changing its signature affects nothing outside this class. The one other `CreateThemeGradient` in the program is its own method in another partial file and is unaffected. I format the message with `FormattableString.Invariant` so offsets read "0.5" in every culture.

Examples: when "ThemeGradientStop2" is absent, the middle stop of the first gradient is currently transparent. Under the new lines, building that gradient throws "Gradient stop at offset 0.5 needs the application resource 'ThemeGradientStop2', but no resource with that key was found." When "ThemeGradientStop1" holds a `SolidColorBrush`, the result today is again transparent. Now the first stop throws "... at offset 0 needs the application resource 'ThemeGradientStop1' to be a Color, but it is SolidColorBrush." A key mapped to null reports "null" as the type.

The doc comment on `ResourceColor` has to change, because it promises the transparent fallback. A test should load an app without one of the keys and assert both message shapes, and check that valid `Color` resources still produce the same three stops.

@@ -135,15 +135,31 @@
             SpreadMethod = GradientSpreadMethod.Reflect,
             EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
         };
-        brush.GradientStops.Add(new GradientStop(ResourceColor(firstStopKey), 0));
-        brush.GradientStops.Add(new GradientStop(ResourceColor(middleStopKey), 0.5));
-        brush.GradientStops.Add(new GradientStop(ResourceColor(lastStopKey), 1));
+        brush.GradientStops.Add(new GradientStop(ResourceColor(firstStopKey, 0), 0));
+        brush.GradientStops.Add(new GradientStop(ResourceColor(middleStopKey, 0.5), 0.5));
+        brush.GradientStops.Add(new GradientStop(ResourceColor(lastStopKey, 1), 1));
         return brush;
     }
 
     /// <summary>
-    /// A key that is missing, or holds something other than a Color, yields default(Color). Every
-    /// channel of that color is zero, so the stop is fully transparent and nothing throws.
+    /// A key that is missing, or holds something other than a Color, throws an
+    /// InvalidOperationException naming the key, the stop offset and what was found, rather than
+    /// letting the stop render as a fully transparent color.
     /// </summary>
-    private Color ResourceColor(string key) => this.FindResource(key) is Color color ? color : default;
+    private Color ResourceColor(string key, double offset)
+    {
+        if (!this.TryFindResource(key, out var value))
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Gradient stop at offset {offset} needs the application resource '{key}', but no resource with that key was found."));
+        }
+
+        if (value is not Color color)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Gradient stop at offset {offset} needs the application resource '{key}' to be a Color, but it is {value?.GetType().Name ?? "null"}."));
+        }
+
+        return color;
+    }
 }
